The custom confirmation dialog cannot be answered from the keyboard. When it opens, no button has focus, so Enter does nothing and the user has to reach for the mouse. Escape does not dismiss it either, which is odd for a yes/no prompt that is meant to replace the standard message box. For destructive questions, such as deleting something, callers should also be able to make the safe answer the one Enter picks. Escape should always mean "no", or "close" for the single-button info dialog. Existing calls must keep working and keep their current defaults.

Today `Build` creates a `ModalWindow` with a message `TextBlock` and a right-aligned row of buttons. The cancel button is a ghost-styled button and is added only when `cancelText` is not empty. The OK button is accent-styled and is always present. Each button's `Click` invokes the optional `onResult` callback and then calls `win.Close()`. `Show` captures the answer in a local `result` that starts as false, and `ShowInfo` passes a null cancel text so only OK appears. Nothing in this code gives either button focus when the window opens, and nothing reacts to keys. From the keyboard alone the dialog is close to unusable: Enter has no focused button to activate, and Escape is not handled at all.

The obvious WPF shortcut is to set `IsDefault` on OK and `IsCancel` on cancel. I don't want to lean on `IsCancel` here. A cancel button marks the dialog's `DialogResult` when it is clicked while the window is shown modally. These buttons already close the window themselves in their `Click` handlers, so the two closing paths would collide. Enter has a similar catch with `IsDefault`. If the user tabs to the other button and presses Enter, the user expects the focused button to fire, and a button with focus already handles Enter on its own. So I keep the existing click handlers as the only way a button answers, and I add two small pieces of behaviour around them.

The first piece is initial focus. Once the window has loaded, I focus a "default" button. That is OK unless the caller asks for the cancel button to be the default. Enter then naturally activates whichever button has focus, so tabbing across and pressing Enter still does the obvious thing. The focus call goes in a `Loaded` handler because calling `Focus()` before the window is shown would not stick.

The second piece is Escape. I handle it in the window's `PreviewKeyDown`, which fires no matter which element has focus. It marks the key as handled so nothing underneath reacts a second time. When a cancel button exists, Escape reports `false` through `onResult` exactly as a cancel click would, and then it closes the window. For the info variant there is no cancel button, so Escape just closes the window without invoking the callback. That matches what closing the window by any other means does today. In `Show` the outcome of Escape is the same false that closing the window already produces, but the callback is invoked explicitly, so the path through Escape looks like the cancel click.

To support both of these, the `cancel` variable has to live outside the `if` that creates it. It becomes a `Button` declared as null before the check and assigned inside it. The code after the OK button can then test whether a cancel button exists and pick the default button from it. The cancel click lambda still captures the same `win` and `onResult` as before, so its behaviour does not change.

The new option is a trailing optional parameter, `defaultToCancel`, on `Show` and on `Build`, and it defaults to false. Existing calls with three, four or five arguments still compile, and they get OK as the focused button. `ShowInfo` keeps its signature and calls `Build` without the flag, so OK is its default as well. If `defaultToCancel` is true but there is no cancel button, which can only happen when `cancelText` is null or empty, the code falls back to OK rather than failing. Users name this parameter when calling, so it is worth naming it plainly in the task's terms: the safe answer is the default.

Here are two examples. With `Show(owner, "Excluir", "...")` today, opening the dialog and pressing Enter does nothing, and pressing Escape does nothing, so the only way out is a click or the window's close box. With the new behaviour, Enter activates "Sim" and `Show` returns true, and Escape returns false. With `Show(owner, "Excluir", "...", defaultToCancel: true)`, the "Não" button receives focus, so Enter returns false. The user must Tab to "Sim" or click it to confirm. With `ShowInfo(owner, "Aviso", "...")`, Enter and Escape both simply close the dialog.

One edge case is a double close. If Escape arrives after a button click has already closed the window, no further key events reach it, so there is no risk there. The Escape path also invokes the callback before `Close()`, the same order the click handlers use. That means `result` in `Show` is already set when `ShowDialog` returns. Another point is that the `Loaded` handler's lambda body is just `defaultButton.Focus()`. `Focus()` returns a bool, which is simply discarded when the lambda is converted to the `void` routed event handler.

Besides `Build`, a few other places need to change. I need an import of `System.Windows.Input` for `Key`. `Show` needs the new parameter, and it must pass the parameter through to `Build`. The comments describing the dialog also need updating. The file header says what Show and ShowInfo do, and the Portuguese class comment describes the button usage. Both should mention the keyboard behaviour, so they don't imply the dialog is mouse-only. The `Build` summary gets a sentence about which button receives focus.

I leave the styling, sizes, texts, button order and default button captions exactly as they are. The change is only about how the dialog responds to the keyboard and which button starts focused. Button order matters in particular: cancel is still added first, so it stays on the left.

A test, probably a UI-thread test around `Build`, should pin down several things. The focused button after load is OK by default and cancel when the flag is set. An Escape key event on a two-button dialog invokes the callback with false and closes the window. On a single-button dialog, Escape closes the window without invoking the callback. Setting the flag with no cancel text still focuses OK.

@@ -3,11 +3,14 @@
  * standard message box. Show and ShowInfo both get a window from Build, set its owner and
  * position, then block in ShowDialog until it closes. Build wires each button to report through an
  * optional callback and then close the window. Show keeps the answer in a local variable that this
- * callback sets. ShowInfo passes no cancel text, so only one button appears.
+ * callback sets. ShowInfo passes no cancel text, so only one button appears. The dialog can be
+ * answered from the keyboard: a default button gets focus on load so Enter activates it, and
+ * Escape acts like the cancel button (or just closes the window when there is none).
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace GalveVik.Client
@@ -17,15 +20,17 @@
     // confirmText/cancelText; ShowInfo é um OK único, ainda no mesmo visual.
     public static class ConfirmDialog
     {
+        // Esc responde "Não"; Enter aciona o botão com foco, que é o de confirmar, a menos que
+        // defaultToCancel seja true (útil para perguntas destrutivas).
         public static bool Show(Window owner, string title, string message,
-            string confirmText = "Sim", string cancelText = "Não")
+            string confirmText = "Sim", string cancelText = "Não", bool defaultToCancel = false)
         {
             // Starts false, so closing the window without clicking either button counts as a
             // refusal.
             var result = false;
             // ShowDialog blocks until the window closes, so any click has already written result
             // by the time it is returned.
-            var win = Build(title, message, confirmText, cancelText, r => { result = r; });
+            var win = Build(title, message, confirmText, cancelText, r => { result = r; }, defaultToCancel);
             win.Owner = owner;
             // Without an owner there is nothing to center on, so the dialog centers on the screen
             // instead.
@@ -47,9 +52,12 @@
         /// <summary>
         /// Returns the window without showing it, so the caller must set Owner and placement and
         /// call ShowDialog. It reads Application.Current, so a running WPF application is required.
+        /// The confirm button gets focus when the window loads, or the cancel button when
+        /// defaultToCancel is set and one exists; Escape reports false and closes the window.
         /// </summary>
         internal static ModalWindow Build(string title, string message,
-            string confirmText, string cancelText, Action<bool> onResult = null)
+            string confirmText, string cancelText, Action<bool> onResult = null,
+            bool defaultToCancel = false)
         {
             var r = Application.Current.Resources;
             var win = new ModalWindow
@@ -76,9 +84,10 @@
             var btns = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             // The cancel button is added before OK, so it sits to the left in the right-aligned
             // row.
+            Button cancel = null;
             if (!string.IsNullOrEmpty(cancelText))
             {
-                var cancel = new Button
+                cancel = new Button
                 {
                     Content = cancelText,
                     Style = (Style)r["P3GhostButton"],
@@ -99,6 +108,23 @@
             ok.Click += (_, _) => { onResult?.Invoke(true); win.Close(); };
             btns.Children.Add(ok);
 
+            // Focus is given after load so it sticks; Enter then activates the focused button
+            // through its own Click, so tabbing to the other button still does what it shows.
+            var defaultButton = defaultToCancel && cancel != null ? cancel : ok;
+            win.Loaded += (_, _) => defaultButton.Focus();
+
+            // Escape mirrors the cancel button: report false first, then close. Without a cancel
+            // button (info dialog) it only closes, like closing the window any other way.
+            win.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Escape)
+                    return;
+                e.Handled = true;
+                if (cancel != null)
+                    onResult?.Invoke(false);
+                win.Close();
+            };
+
             body.Children.Add(btns);
             win.Content = body;
             return win;
